For the second MACD line, a test can only get the vertices of the path's first figure. When that line is drawn in several pieces, the remaining points are out of reach. Offer the points of every piece, kept apart so breaks stay recognisable, and leave the existing collection's results unchanged.

SecondIndicatorPointsCollection fills its field from SecondIndicatorFigures[0], so whatever the path holds at index 1 and beyond never reaches the caller. Its summary speaks of the path's vertices in general, which suggests the whole line is covered. A test that counts points or checks the last value of a line with a break in it would quietly work on the opening piece alone.

Widening the existing collection to all figures is the obvious shortcut, but it changes counts and indexes for tests that already rely on it, and a flat list hides where one piece ends and the next begins. I prefer a separate property, SecondIndicatorPointsByFigure, returning one list of points per figure in the order of SecondIndicatorFigures. It converts each figure with the same GetPoints call the current collection uses, so the coordinates are obtained in the same way. The old property keeps its code, and only its summary needs correcting to say that it covers the first figure and where to find the rest.

Take a second path with two figures, the first giving three points and the second four. SecondIndicatorPointsCollection returns three points today and still does. The new property returns two lists, of three and four points. With a single figure of five points, it returns one list whose contents match the existing collection when both are read from the same rendering. With no figures at all, indexing at 0 throws when the old collection is built, while the new property simply returns an empty outer list.

I do not store the new result in a field. The points are read again on each access, so a chart that redraws between two reads can give different lists, and the comment should say so. Callers who want a stable snapshot can hold on to the returned list. A test should pin down the two-figure case, the order of the pieces, and that the old collection still stops after the first figure.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets a list of Points consisting of the x and y coordinates of the second MACD indicator path's vertices
+        /// Gets a list of Points consisting of the x and y coordinates of the vertices in the first figure
+        /// of the second MACD indicator path. Use <see cref="SecondIndicatorPointsByFigure"/> when the
+        /// path may consist of several figures.
         /// </summary>
         public List<Point> SecondIndicatorPointsCollection
         {
@@ -75,6 +77,22 @@
                 }
 
                 return this.secondIndicatorPointsCollection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the points of every figure of the second MACD indicator path, one list per figure,
+        /// in the order of <see cref="SecondIndicatorFigures"/>
+        /// </summary>
+        public List<List<Point>> SecondIndicatorPointsByFigure
+        {
+            get
+            {
+                // Read fresh each time, unlike SecondIndicatorPointsCollection. The figures are
+                // kept apart so that breaks in the line can be recognised.
+                return this.SecondIndicatorFigures
+                    .Select(figure => GetPoints(figure).ToList())
+                    .ToList();
             }
         }
 
